The helper that reads the guest's stored record straight from the back end is hard to trust when it fails. It blocks on `.Result`, so a network error arrives wrapped in an AggregateException. It never disposes the client, the form, the response or the parsed document. It reaches into the reply with chained indexing, so an error status, an empty `data` array or a missing field fails as a bare exception that does not say what the server sent.

The read should return the same value as today when the record is there. When something is wrong, it should fail with the real exception, or with an assertion that shows the status and the reply body.

Today `Saved` does everything in three chained lines. It builds a `FormUrlEncodedContent` with the stored USER_ID and creates a fresh `HttpClient`. It posts to `Constants.USER_DETAILS_URL` and blocks on `.Result`, then blocks again on `.Result` for the body. It then parses the text with `System.Text.Json.JsonDocument.Parse` and walks `GetProperty("data")[0].GetProperty(field)` to a string. On the happy path this works. The tests lean on it for the third of their three checks: the reply text, the PlayerPrefs copy, and the server's copy.

The weakness is in how it fails. `.Result` wraps any fault of the task in an AggregateException. A refused connection or a DNS failure therefore shows up in the test output one level removed from the HttpRequestException that explains it. The indexing chain has a similar problem. An error page that is not JSON fails as a parse exception. A JSON error reply without `data` fails as a missing-key exception. An empty `data` array fails as an index exception. None of these says what the server actually answered, which is the one thing I need to see when a profile test goes red against a live back end.

There is also plain resource hygiene. `HttpClient`, `FormUrlEncodedContent`, `HttpResponseMessage` and `JsonDocument` are all disposable. `JsonDocument` in particular rents pooled buffers that it only returns on dispose. Each test calls `Saved` at least once, and the first test calls it three times. Leaving them all to the finalizer is the outdated way of writing this.

My plan is to keep the method synchronous and replace `.Result` with `GetAwaiter().GetResult()`. That is the usual idiom when a test has to block, because it rethrows the original exception rather than an AggregateException. I also considered making `Saved` async and turning both facts into `async Task` methods. xUnit supports that. However, the tests go on driving the game through `Do` and `Host` after reading the server, and those calls probably expect to run on the thread that started the test. A continuation after `await` may resume elsewhere. Blocking in one place inside the helper keeps the test bodies exactly as they are, and it keeps the rest of the call sequence on one thread.

Each disposable gets a `using` declaration: the client, the form, the response and the document. The body is read into `json` before anything is checked, so every later check can show it. Then comes an explicit check: `Assert.True(response.IsSuccessStatusCode, ...)`, with a message built from the numeric status, the endpoint and the body. The next check is that the root has a `data` property that is an array with at least one entry, using `TryGetProperty` and `ValueKind`, with `json` as the message. The last check uses `TryGetProperty(field, ...)` on the first entry, again with `json` as the message. Only then does the helper return `value.GetString()`. The return expression is evaluated before the `using` scope disposes the document, so reading the element is safe.

The status check is a slight sharpening. A non-success reply used to reach the parser and fail there in whatever form the body happened to take. Now it fails as an assertion naming the status. That is a stricter test, not a looser one, and it only affects runs that were already going to fail. Every successful read returns the same string as before.

Take two examples. Suppose the back end answers 200 with `{"data":[{"userName":"Ann","photo":"…/avatar3.png"}]}`. Then `Saved("userName")` returns "Ann" under both the old lines and the new ones, and the first test's assertions behave the same. Now suppose the server answers 200 with `{"data":[]}` because the guest was never stored. The old lines throw an index exception from `[0]` with no hint of the reply. The new lines fail the assertion, and its message is the literal `{"data":[]}`. Likewise, if the host is unreachable, the old code surfaces an AggregateException, while the new code surfaces the HttpRequestException itself.

For the namespace, I add `using System.Text.Json;` beside the existing imports. This lets `JsonDocument`, `JsonElement` and `JsonValueKind` appear unqualified, which matches how the file already imports `System.Net.Http` rather than spelling it out. The summary on `Saved` currently ends with "Both calls block on Result". That becomes false, so I rewrite it to say how the helper now waits and what it reports when the reply is not usable. The file's header comment still holds, because the record is still read through `Saved`. The `GuestOnMenuTest` base class that `GoldTests` and `LeagueTests` derive from is untouched, and `Saved` stays private to `ProfileTests`, so nothing outside this class changes.

There are a few edge cases to pin down. A field present but set to JSON null still returns null from `GetString()`, as before, and the tests' `Assert.Equal` will report it. A field holding a non-string still throws from `GetString()`, as today, which is correct for these string fields. The checks use `Assert.True` with a message, the same form the file already uses for its waits, so failures read consistently with the rest of the suite.

What the tests should keep pinning down is unchanged. `TheGuestChangesCountryNameAndPicture` still compares `countryName`, `userName` and `photo` on the server with the PlayerPrefs values. `ANameTheBackEndRefusesLeavesTheSavedProfile` still shows that the stored name survives a refused save. The only difference is that when the back end misbehaves, the failure now carries the server's own answer.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.Json;
 using UnityEngine;
 using Xunit;
 
@@ -40,13 +41,25 @@
         /// <summary>
         /// Asks the user-details endpoint directly with the stored USER_ID and reads the field from
         /// the first entry of data. The assertion therefore sees the server's copy, not the game's
-        /// prefs. Both calls block on Result.
+        /// prefs. The request and the body are awaited through GetAwaiter().GetResult(), so a
+        /// failed call throws its own exception rather than an AggregateException. A reply that is
+        /// not a success, has no entry in data, or lacks the field fails with the reply text as the
+        /// message. Client, form, response and document are all disposed before returning.
         /// </summary>
         static string Saved(string field)
         {
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["userId"] = PlayerPrefs.GetString("USER_ID") });
-            string json = new HttpClient().PostAsync(Constants.USER_DETAILS_URL, form).Result.Content.ReadAsStringAsync().Result;
-            return System.Text.Json.JsonDocument.Parse(json).RootElement.GetProperty("data")[0].GetProperty(field).GetString();
+            using var client = new HttpClient();
+            using var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["userId"] = PlayerPrefs.GetString("USER_ID") });
+            using HttpResponseMessage response = client.PostAsync(Constants.USER_DETAILS_URL, form).GetAwaiter().GetResult();
+            string json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} from {Constants.USER_DETAILS_URL}: {json}");
+
+            using JsonDocument document = JsonDocument.Parse(json);
+            Assert.True(document.RootElement.TryGetProperty("data", out JsonElement data)
+                && data.ValueKind == JsonValueKind.Array
+                && data.GetArrayLength() > 0, json);
+            Assert.True(data[0].TryGetProperty(field, out JsonElement value), json);
+            return value.GetString();
         }
 
         [Fact]
